A statistic event can report its gross and its net runtime, but not how much time went into its direct children. For an event of the parallel execution type, the time of finishing children is dropped altogether, so nobody can see how much work ran beneath it. We want each event to report the total time its direct children have spent and how many of them have finished, for every handle type. It should also be possible to request this in the reverted text. Net runtimes and the texts produced today must stay exactly as they are.

An event learns about its children in two ways. While a child is running, a flush travels upwards and reaches the parent as childGrossTime in flushTimes. When a child ends, its last fragment arrives through notifyDirectChildEventCompletionGrossTime. Both numbers serve one purpose today: they are deducted from the parent's next net share, and nothing keeps them as a value in their own right.

The parallel case is worse than merely inconvenient. In notifyDirectChildEventCompletionGrossTime the time is added only when the handle type is not PARALLEL_EXECUTION. That is right for the net share, because overlapping children can easily add up to more than the parent's elapsed time, and deducting them would push the net below zero. The side effect is that the reported time vanishes, and this is the type of event where the total of child work is most interesting.

Take a parallel event that runs from 1000 to 1100 ms with three children that take 90, 80 and 95 ms and are never flushed in between. Under the present lines each notification falls through the condition, the event books a net share of 100, and the three figures are gone. With the new lines the same event still books 100, but it also reports 265 ms of child time and three finished children. Comparing 265 with 100 gives a rough idea of how much really overlapped.

For an ordinary event I can use the numbers of a single flush. With lastFlush at 100, flushTime at 150, childGrossTime at 20 and 10 already reported by a finished child, the net share is 50 minus 20 minus 10, so 20. The new total holds the 10 from the notification and the 20 from the flush, which makes 30. Net plus child time gives the 50 that elapsed, which is the relation I want for sequential events.

The total therefore has to be fed from both entry points. Counting only completions would be the tempting shortcut, but a completion carries just the last fragment; whatever the child flushed before has already come up through flushTimes. A child flushed after 40 ms and ended 15 ms later would then show as 15 instead of 55. Since every fragment goes up by exactly one of the two routes, adding in both places counts each of them once.

I considered deriving the figure as gross minus net, which would need no new state. It breaks in both interesting situations. For the parallel event above it gives 100 minus 100, so zero, and for a running event the net lags behind the clock, so the difference would mix child time with the event's own time that is not yet booked. A separate running total has neither problem.

Lifting the PARALLEL_EXECUTION condition and correcting the net later is no better. It would change net values that existing readers get, and the condition expresses a sound rule about deduction. I leave it where it is and record the child time ahead of it, so that reporting and deduction become two independent decisions. In flushTimes childGrossTime is deducted whatever the handle type is, and I leave that alone too; the new total simply takes the same value.

Recording under the parallel type raises a point that did not exist before. Today a completion reported to such an event writes nothing to it. Now it does, and children of a parallel event probably end on different threads. A plain addition on a long could then lose an update, so I use Interlocked for the total and the count, and Interlocked.Read for the long when it is reported. The time and the count are still two separate values, and a reader may catch one a moment before the other, which is harmless for statistics.

The count goes up once per completion notification, so it says how many direct children have ended, not how many have started. A running child that has been flushed contributes time but no count, and 40 ms with 0 completed is a legitimate state. The opposite also happens: times are whole milliseconds, so a very short child can end with 0 ms and still be counted. Grandchildren are not added separately, because a child passes up its whole elapsed fragment, which already contains them.

For the text I want the extra part to be opt-in. The reverted text is probably shown in places where people are used to its shape, so toStringReverted with a single argument has to return what it does now. I move the body to a variant with a second parameter, withChildTime, and let the one-argument method call it with false. All existing calls compile and get the same string.

The child part belongs to the time part, so it appears only when the time itself does, that is when withTimeInMs is positive or -2 and the gross runtime exceeds it. Both branches need it. The RFC text builds its time in a single expression, and the general one appends time and then the counter when that is positive. In the second case I put the child part after the counter, so the existing prefix keeps its order.

With a threshold of 50, the parallel event from above, named Load with id 7, no object name and no counter, gives "Load (7): 100 ms" today. The one-argument call still gives that, and asking for child time gives "Load (7): 100 ms, children 265 ms (3 completed)". An event that has neither child time nor finished children gets no extra part, so leaves do not fill up with zeros. The word completed is there because the bare counter stands right before it, and two unlabelled numbers would be confusing.

The two new accessors live on the class itself. StatisticApplicationStep creates these events as StatisticEvent, so it can reach them directly. Putting them on IStatisticEvent would oblige every other implementer to follow, and I see no need for that yet. The comment on the completion method says that nothing is added under the parallel type, which would mislead from now on, so it has to say that only the deduction is skipped. The class header should mention the child total as well.

A test should pin four things. A sequential event whose children all end before it does should have net plus child time equal to its gross runtime, including with a child that is flushed midway. A parallel event notified with 90, 80 and 95 should report 265 and 3, while its net stays free of those deductions. A flush with a childGrossTime of 20 should raise the total by 20 and leave the count alone. Finally, the one-argument text should equal the two-argument text with false, and the child part should stay away when the threshold suppresses the time.

@@ -4,8 +4,10 @@
  * running, and stops at endEvent. Each step splits the time elapsed since the last flush into a
  * net share for this event and time charged to its children. Flushes travel up the whole parent
  * chain, with each level's elapsed time passed as the child time its parent subtracts, while
- * endEvent reports only to the direct parent. The text methods render gross, net and counter
- * values, and events sort by event number.
+ * endEvent reports only to the direct parent. Child time arriving on either way is also summed up
+ * for reporting, whether or not it is deducted from the net share. The text methods render gross,
+ * net and counter values, the reverted text also child time on request, and events sort by event
+ * number.
  */
 namespace dramevel.ip.bi.@base.application.statistic.impl
 {
@@ -52,6 +54,15 @@
 		// running event's gross time.
 		private long totalNet = 0;
 		
+		// Sum of all fragments reported by direct children, through flushes as well as through
+		// their completion. It is never reset and is kept for every handle type, so under
+		// PARALLEL_EXECUTION it can exceed this event's gross time.
+		private long totalChildTime = 0;
+		
+		// Number of direct children that have ended. Children of a parallel event may end at the
+		// same moment, so this and totalChildTime are only changed through Interlocked.
+		private int completedChildCount = 0;
+		
 		// Holds a meaningful value only once completed is true.
 		private long end;
 		
@@ -81,6 +92,21 @@
 		public virtual long getNetRuntime()
 		{
 			return this.totalNet;
+		}
+		
+		// Returns the time spent in direct children as far as they have reported it, in ms. The
+		// current fragment of a child that is still running is missing until its next flush or
+		// end. Children of 90, 80 and 95 ms give 265, even if they ran side by side.
+		public virtual long getChildRuntime()
+		{
+			return global::System.Threading.Interlocked.Read(ref this.totalChildTime);
+		}
+		
+		// Returns how many direct children have ended; running children are not counted, although
+		// their flushed time is already part of getChildRuntime.
+		public virtual int getCompletedChildCount()
+		{
+			return this.completedChildCount;
 		}
 		
 		public virtual int getCounter()
@@ -143,6 +169,9 @@
 		{
 			long diff = flushTime - this.lastFlush;
 			this.lastFlushNetTime = diff - childGrossTime - this.completedChildNetTimesSinceLastFlush;
+			// Only the running child's fragment is new here; finished children were added to the
+			// total when they reported their completion.
+			global::System.Threading.Interlocked.Add(ref this.totalChildTime, childGrossTime);
 			this.totalNet += this.lastFlushNetTime;
 			this.completedChildNetTimesSinceLastFlush = 0;
 			if (this.parent != null)
@@ -188,12 +217,15 @@
 		}
 		
 		// Adds a finishing child's last fragment to the time subtracted at the next flush or end.
-		// Under a PARALLEL_EXECUTION handle type nothing is added, so child time is not deducted
-		// from this event's net share.
+		// Under a PARALLEL_EXECUTION handle type that step is skipped, so child time is not
+		// deducted from this event's net share. The reported child total and the number of ended
+		// children grow for every handle type.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {160, 81, 117, 142})]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void notifyDirectChildEventCompletionGrossTime(long time)
 		{
+			global::System.Threading.Interlocked.Add(ref this.totalChildTime, time);
+			global::System.Threading.Interlocked.Increment(ref this.completedChildCount);
 			if ((object)this.eventType.getHandleType() != (object)dramevel.ip.bi.@base.application.statistic.StatisticHandleType.PARALLEL_EXECUTION)
 			{
 				this.completedChildNetTimesSinceLastFlush += time;
@@ -258,10 +290,12 @@
 		
 		// Puts names first and time last. Time is appended only when withTimeInMs is positive or
 		// -2 and gross runtime exceeds it, so the value acts as a threshold in ms; threshold 50
-		// with gross 120 and net 80 gives "Read T1 (7): 120/80 ms".
+		// with gross 120 and net 80 gives "Read T1 (7): 120/80 ms". With withChildTime set, the
+		// time is followed by the time of the direct children, as in "Read T1 (7): 120/80 ms,
+		// children 40 ms (2 completed)"; where no time is shown, the child part is left out too.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {160, 126, 127, 0, 159, 58, 111, 109, 223, 17, 162, 112, 113, 156, 123, 108, 111, 127, 33, 211, 146, 113, 191, 7, 111, 109, 108, 109, 126, 151, 108, 108, 247, 69})]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual string toStringReverted(int withTimeInMs)
+		public virtual string toStringReverted(int withTimeInMs, bool withChildTime)
 		{
 			string txt;
 			if (global::java.lang.String.instancehelper_equals((string)this.getEventType().getHandleType().getName(), (object)"BRFC"))
@@ -273,7 +307,7 @@
 				{
 					if (this.getGrossRuntime() > withTimeInMs)
 					{
-						txt = (string)new java.lang.StringBuilder((string)(object)global::java.lang.String.valueOf((object)txt)).append((string)": ").append(this.getGrossRuntime()).append((string)" ms").ToString();
+						txt = (string)new java.lang.StringBuilder((string)(object)global::java.lang.String.valueOf((object)txt)).append((string)": ").append(this.getGrossRuntime()).append((string)" ms").append(withChildTime ? (string)this.getChildTimeText() : (string)"").ToString();
 					}
 				}
 
@@ -332,11 +366,38 @@
 						{
 							sb.append((string)", ").append(this.getCounter());
 						}
+
+						if (withChildTime)
+						{
+							sb.append(this.getChildTimeText());
+						}
 					}
 				}
 
 				return sb.resolveAndRelease();
 			}
+		}
+		
+		// The reverted text without the child part, whatever the children have reported.
+		public virtual string toStringReverted(int withTimeInMs)
+		{
+			return this.toStringReverted(withTimeInMs, false);
+		}
+		
+		// Builds the child part of the reverted text, with its leading separator. It is empty for
+		// an event without any reported child time and without ended children. A child that ended
+		// within 0 ms still counts, and a flushed running child shows up as time only, as in
+		// ", children 40 ms (0 completed)".
+		private string getChildTimeText()
+		{
+			long childTime = this.getChildRuntime();
+			int childCount = this.getCompletedChildCount();
+			if (childTime == 0 && childCount == 0)
+			{
+				return "";
+			}
+
+			return (string)new java.lang.StringBuilder((string)", children ").append(childTime).append((string)" ms (").append(childCount).append((string)" completed)").ToString();
 		}
 		
 		// Orders events by ascending event number; any object that is not an IStatisticEvent
